The timesheet report options accept a date range that makes no sense. With an employee selected, the range itself is never looked at before OK is offered, so a user can clear a date, or enter a start date later than the end date, and still go on to a report that has no proper span of days to load. OK should be unavailable unless both dates are entered and the start day is not after the end day. A range covering a single day must remain acceptable, whatever time of day either date carries. The existing employee requirement stays.

EnableOKButton makes one decision of its own today: if SelectedItemIdList is empty it returns false, and otherwise it hands the answer to the base class. The date range plays no part in that decision, even though the header comment says the builder reads both DateRange and EmployeeCategory when loading rows. Half of what the report depends on is checked, and the other half goes straight through.

That gap matters because the builder relies on the dates. It passes both of them to the row load and to a week helper, and it takes the Value of the start date directly. A cleared start date would therefore most likely fail while the report is being built, well after the dialog could have prevented it. An inverted range probably fails more quietly, with an empty report that looks as though nobody recorded any time. Neither outcome tells the user that the dates are at fault.

Take one selected employee, a start of 9 March 2025 and an end of 3 March 2025. Under the present lines the count is 1, the early return is skipped, and the result is whatever the base says, so OK is available if the base has no objection. Under the new lines the day comparison fails and the property returns false before the base is asked. With the dates the right way round, 3 March to 9 March, the comparison succeeds and the base decides exactly as it does now.

I want this rule in the options class, next to the employee rule, because this property already answers whether the report can be run. Having the builder swap inverted dates or substitute missing ones would hide the mistake and produce a report for a period the user did not ask for. Forcing the values when they are assigned would be worse: the two dates are set one after the other, so a perfectly good new range can pass through an inverted state between the two assignments. Checking only when the button state is read avoids that problem, and nothing gets rewritten behind the user's back.

The base class probably does not cover this already, since the date range is a member of this options class and not something the summary or detail choice would know about. It is still worth confirming that the date range object does no such check through its owner. If it did, the new condition would be redundant but harmless, because it can only turn the answer to false for a range that is unusable anyway.

The comparison should work on days and not on full timestamps. If the start is 3 March 2025 at 14:00 and the end is 3 March 2025 at midnight, a raw comparison would call the range inverted, although both values name the same day. Comparing the Date parts accepts it. Single-day ranges are a real use: drilling down to this report sets the start and the end to one and the same date. I also treat a missing end date like a missing start date, since a timesheet period needs both limits. Holding the dates in nullable DateTime locals makes that test direct, and it is the reason the System namespace has to be imported.

The employee test stays first and the base call stays last, so an empty selection is still refused whatever the dates are. The header comment has to mention the new condition, because it currently gives the employee selection as the only thing holding the button back. The default range of fiscal start to session date passes as long as the session date is not before the fiscal start; otherwise OK waits until the user corrects it, which seems right to me.

Tests should pin down an inverted range, a missing start, a missing end, a single day with differing times, and an ordinary week, each with one employee selected, plus a valid range with no employee. One thing to check by hand is that the dialog reads the property again when a date changes; the range receives the options object as its owner, so that notification probably exists already.

@@ -2,8 +2,9 @@
  * Options for the timesheet reports: a date range, an employee selection, and the summary or
  * detail choice inherited from the base, which picks the report info that is created. The builder
  * reads DateRange and EmployeeCategory when loading rows. The OK button stays disabled until at
- * least one employee is selected. Defaults run from the company fiscal start to the session date,
- * in landscape, with all employees selected while inactive ones are excluded.
+ * least one employee is selected and the date range is usable: both dates entered, with the start
+ * day not after the end day. Defaults run from the company fiscal start to the session date, in
+ * landscape, with all employees selected while inactive ones are excluded.
  */
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities;
@@ -13,6 +14,7 @@
 using Simply.Domain.Reports;
 using Simply.Domain.Reports.Support;
 using Simply.Domain.Reports.TimeBilling;
+using System;
 using System.Text;
 using Sage.Simply.DataViewerFramework.Domain;
 using Sage.Simply.Domain.Entities.Reports;
@@ -44,7 +46,12 @@
             if (EmployeeCategory.SelectedItemIdList.Count == 0)
                return false;
 
-            // With at least one employee selected, the base class's own conditions still decide.
+            // the rows are loaded for a span of days, so the two dates have to describe one
+            if (!HasUsableDateRange())
+               return false;
+
+            // With at least one employee selected and a usable date range, the base class's own
+            // conditions still decide.
             return base.EnableOKButton;
          }
       }
@@ -62,6 +69,23 @@
       public EmployeeCategoryByJobCat EmployeeCategory
       {
          get { return m_employeeCategory; }
+      }
+
+      /// <summary>
+      /// Tells whether the report can be run for the dates as they stand: both are entered and the
+      /// start day is not after the end day. A range of a single day is usable.
+      /// </summary>
+      private bool HasUsableDateRange()
+      {
+         DateTime? startDate = m_dateRange.StartDate;
+         DateTime? endDate = m_dateRange.EndDate;
+
+         // A cleared date leaves the period without a first or a last day.
+         if (!startDate.HasValue || !endDate.HasValue)
+            return false;
+
+         // Only the days count. The time of day must not make a single-day range look inverted.
+         return startDate.Value.Date <= endDate.Value.Date;
       }
 
       //Set the defaults for the prefences -> the defaults for reports
